The level countdown never ends anything. Once start is pressed, the timer keeps counting past zero into negative numbers, and the player can take as long as they like. When the time limit runs out before every animal is killed, the level should fail: the count should stop at zero and the failure panel should appear, saying the time is up. Once a level has failed, it should stay failed. A last kill made afterwards must not turn it into a success. Also, the success wait should start only once, and it should also start if the kill count jumps past the target.

Today Update works the countdown out every frame once start is false and time is still true. It takes whole seconds since startTime and subtracts them from time_Limit, and nothing reads the result except the HUD label. The doc comment on time_Limit already says the count goes below zero because nothing stops it. With the default time_Limit of 15 and startTime 10, a Time.time of 25.3 gives an elapsed 15 and a timeCount of 0. At 26.0 it gives -1, and the level goes on as if no limit existed. The failure path in OnGUI only draws when gameover is true, and nothing here sets gameover. So a failure on time is missing entirely.

The success side has its own rough edge, and it is tied up with the same question of how a level ends. The check is killed == animal, and it calls StartCoroutine(waitcomplete()) on every frame while that holds. So for the three seconds of the wait, a fresh coroutine starts each frame, and each one later sets missionsuccess and clears gameover. The result is the same, but the work is wasteful. It also means completion cannot be treated as a single decision that the timer can look at. Because the test is an exact equality, completion never fires at all if killed goes from one below animal to one above it in a single frame.

I want a level to end in exactly one of two ways. Either every animal is killed, and the three-second wait for success starts once. Or the countdown reaches zero first, and the level fails. To make the success wait happen only once, I add a private completing flag. It is set when the wait starts and cleared in Start. Start already resets every static flag, because those survive a scene load. An instance field is reset anyway when the scene reloads, but clearing it beside the others keeps the reset in one place. The condition becomes completing false, gameover false and killed >= animal. The time=false that freezes the count stays inside that branch, so it now runs once.

The gameover test in that condition is what keeps a failure final. Without it, the player could let the timer run out, keep shooting while the failure panel is up, and kill the last animal. waitcomplete would then set missionsuccess and clear gameover, and the success panel would replace the failure and write progress. The same guard also covers a gameover that another script raises, because gameover is public static. A late last kill after that failure no longer counts either, and a caller would notice that. The task states it as intended: once failed, the level stays failed. The other order is left alone. If completion has already started and something raises gameover during the three seconds, waitcomplete still clears gameover and shows success, as its doc comment says.

For the timer, I keep the existing arithmetic and only act on its result. After timeCount is worked out, a value of zero or less calls a small new method, TimeUp. I chose a method rather than inline code because it has to do three related things and is easier to read named. It pins timeCount at zero so the stored value never goes negative. It clears time so the count stops being worked out. If the level has neither failed nor succeeded yet, it sets gameover and a private timedOut flag. The OnGUI failure block already sets resume to false, hides the HUD, and clears showads so no progress gets written. So raising gameover is enough to get the correct panel with its retry and menu buttons.

Take the earlier example under the new lines. With startTime 10, time_Limit 15 and Time.time 24.9, the elapsed value is 14 and timeCount is 1, so nothing happens. At Time.time 25.3 the elapsed value is 15 and timeCount is 0, so TimeUp runs. The count stays at 0, time goes false, and gameover and timedOut go true. In the same frame's OnGUI, the failure panel draws instead of the HUD. The old lines would have shown 0 there and then -1 once Time.time reached 26.

The order inside Update settles the tie where the last kill and the time running out land in the same frame. The kill check comes first. It sets completing and clears time, so the timer branch is skipped and success wins. I think that is the fair result, since the player did finish in time by whole seconds. The reverse case needs no extra code. Once TimeUp has raised gameover, the kill check refuses to start the wait.

Pausing works as before. Time.time is scaled, and the pause button sets Time.timeScale to 0, so elapsed time does not grow while the pause panel is open. The timer cannot run out during a pause. After resume, the count carries on from where it stood.

If gameover was raised by something else before the timer ran out, time is still true, so the count keeps going and will reach zero later. TimeUp then stops the timer but sets neither timedOut nor gameover again, because gameover is already true. So the failure panel does not claim the time ran out when the player failed for another reason. TimeUp also checks missionsuccess. That case should not arise, because a completed level has time false, but the check keeps the method safe if it is ever called from elsewhere.

Right now the failure panel cannot tell the player why they failed. A timeout is a new way to lose, and it would otherwise look the same as any other failure. So when timedOut is set, the gameover block draws a "Time's up!" label with the existing textstyle above the buttons, next to the failedtext texture. It uses the same x offset and size as the hint labels the file already draws. It sits at originalHeight/2-190, so its 100-unit-high rect ends at originalHeight/2-90 and overlaps the top of the retry button at originalHeight/2-100. The label depends on timedOut and not on gameover alone, for the reason given above.

A time_Limit of zero or less now fails the level on the first frame after start is pressed. The first computed timeCount is already at or below zero. I am not adding a special "no limit" meaning for that. Nothing in this file sets time_Limit to such a value, and inventing a meaning for it would be a separate decision. A negative time_Limit still shows 0 rather than a negative number, because TimeUp pins the count.

Several comments need mending. The doc comment on time_Limit is now false, and it should say that the count stops at zero and the level fails if killed has not reached animal. The comment above the kill check should explain that the wait starts once and never after a failure. The new fields and TimeUp get short summaries in the same style as the file's other doc comments. The startTime comment stays true, and so does the comment on waitcomplete.

A test should pin down several cases. A timeCount that reaches 0 with killed below animal sets gameover and stops the timer at 0 instead of going on to -1. Raising killed to animal after a timeout leaves missionsuccess false. killed jumping from 3 to 5 with animal 4 still starts the success wait. The wait starts only once, however many frames killed stays at animal. A gameover raised by another script before the timer runs out does not set the time-up state. The existing OldHudsTests data only passes the type, which still works, because no public member changes name or type.

@@ -24,8 +24,8 @@
 	public static bool dir=false;
 	public static bool time=false;
 	/// <summary>
-	/// Seconds the countdown starts from; timeCount is this minus whole seconds elapsed, and it
-	/// goes below zero because nothing here stops it.
+	/// Seconds the countdown starts from; timeCount is this minus whole seconds elapsed. When it
+	/// reaches zero before killed reaches animal, the count stops at zero and the level fails.
 	/// </summary>
 	public static int time_Limit=15;
 	public static bool start=true;
@@ -38,6 +38,14 @@
 	/// </summary>
 	private int startTime;
 	private int timeCount;
+	/// <summary>
+	/// Set once the success wait has begun, so waitcomplete is started a single time per scene.
+	/// </summary>
+	private bool completing;
+	/// <summary>
+	/// Set when the countdown ran out, so the failure panel can say why the level was lost.
+	/// </summary>
+	private bool timedOut;
 	public static int killed=0;
 	public GUIStyle empty;
 	public GUIStyle btnstyle;
@@ -75,6 +83,8 @@
 		killed=0;
 		time=true;
 		dir=false;
+		completing=false;
+		timedOut=false;
 		loadlevel = Application.loadedLevel;
 		savedlevel =PlayerPrefs.GetInt("levels");
 		addstatus=true;
@@ -87,9 +97,11 @@
 	     Application.Quit();
 	  }
 	
-		// Clearing time freezes timeCount at its last value.
-		if(killed == animal)
+		// Clearing time freezes timeCount at its last value. The wait starts only once, and not
+		// after the level has already failed, so a late kill cannot turn a failure into success.
+		if(completing==false && gameover==false && killed >= animal)
 	    {
+	        completing=true;
 	        time=false;
 			StartCoroutine(waitcomplete());	
 		}
@@ -105,6 +117,11 @@
 				// startTime 10 and Time.time 14.6 give 4 seconds elapsed, then 15 - 4 = 11.
 				timeCount = (int)Time.time - startTime;
 				timeCount = time_Limit-timeCount;
+				// Running out of time ends the level instead of counting below zero.
+				if(timeCount <= 0)
+				{
+					TimeUp();
+				}
 			}
 		}
 		
@@ -335,6 +352,10 @@
 					showads=false;
 				}
 			 GUI.DrawTexture(new Rect(originalWidth/2-366f,originalHeight/2-237f,637,540f),failedtext);
+				if(timedOut==true)
+				{
+					GUI.Label(new Rect(originalWidth/2-275,originalHeight/2-190,700f,100f), "Time's up!", textstyle);
+				}
 		    	if(GUI.Button(new Rect(originalWidth/2-220,originalHeight/2-100f,333f,109f), "", retrystyle))
 			    {
 				    Application.LoadLevel(Application.loadedLevel);
@@ -364,6 +385,21 @@
 		yield return new WaitForSeconds (3F);
 		missionsuccess=true;
 		gameover=false;
+	}
+	
+	/// <summary>
+	/// Ends the level when the countdown reaches zero: the shown count stays at zero, the timer
+	/// stops, and gameover is raised unless the level has already ended another way.
+	/// </summary>
+	void TimeUp ()
+	{
+		timeCount=0;
+		time=false;
+		if(gameover==false && missionsuccess==false)
+		{
+			timedOut=true;
+			gameover=true;
+		}
 	}
 	
 	// Level Locking process
